The how-to text exists in five languages, but only as ten loose fields named by suffix, such as howtoMsg1_KO or howtoMsg2_EN. Each screen that shows the how-to must pick the right pair with its own branching and decide alone what to do for a language that has no text. That branching is easy to get wrong or leave incomplete. The shared constants should offer one way to get message 1 or message 2 for a language suffix. Any unknown or missing language should fall back to the English text, so that no screen ends up showing nothing.

Right now the how-to messages are ten public static string fields, two per language, each ending in a suffix: JP, ZHTW, ZHCN, KO or EN. The doc comment on the msg1_ZHTW field states the convention: each language needs both its msg1 and msg2 field, and a new language means two new fields with the same suffix. Nothing in the class turns a language into text. Only the field names link the suffix to the message, and C# cannot look up a field by a string at run time without reflection. So whatever shows the how-to probably holds its own five-way branch for each message. Every such place also has to choose a fallback for a language with no text.

What is missing is a single, shared way to ask for "message 1 in Korean" or "message 2 in whatever language this is". That lookup belongs in this class because the class owns the texts and the naming convention. I am adding two static methods, HowtoMsg1 and HowtoMsg2, which take a language suffix. Alongside them I am adding five string constants, HOWTO_LANG_JP, HOWTO_LANG_ZHTW, HOWTO_LANG_ZHCN, HOWTO_LANG_KO and HOWTO_LANG_EN, whose values are exactly the suffixes already in use. Callers can then pass a named constant instead of a bare "KO".

One alternative the file itself suggests is a static dictionary from suffix to text, like HintDic. I am not doing that. The msg2_JP comment points out that the fields are static and not const, so they are read at run time and can be reassigned. A dictionary built in the static initialiser would copy the strings once, and a later reassignment of howtoMsg1_KO would not appear in it. A switch over the suffix reads the field every time it is called, so the methods always return the current value of the field. A dictionary lookup with the indexer would also throw KeyNotFoundException for an unknown language, as HintDic's indexer does. Here I want a fallback, not an exception. Another option is a single method with a message-number argument, but it would need a rule for numbers other than 1 and 2. Two methods keep the pairing explicit and leave no invalid input.

The fallback is English. Any suffix that is not one of the five string constants reaches the default branch and returns the EN field. A C# switch on a string sends null to the default branch without throwing, so a null language also gets English and needs no separate guard. Matching is exact and case-sensitive, so "ko" or "Ko" also get English. I will document that and not normalise case. Normalising would mean calling a method on a possibly null string, and code that uses the existing keys in this class compares them without normalising case.

The language constants go next to SHOW_HOWTO, the how-to flag key. That keeps the how-to keys in one spot. The methods go directly after the last how-to field, howtoMsg2_EN, so that each switch sits beside the fields it reads. The case order follows the field order: JP, ZHTW, ZHCN, KO, with EN as the default.

Some comments need updating. The class header currently says the class holds constants "with no logic". With two switch methods that is no longer strictly true, so the header now says there is no logic beyond the two how-to lookups. The msg2_JP comment gains a sentence saying the lookups read the fields at call time, so a reassignment shows up in what they return. The msg1_ZHTW comment's recipe for a new language is now incomplete. A new language also needs a HOWTO_LANG_ constant and a case in both methods, or the lookups keep returning English for it. The comment should say that.

Nothing else changes. The ten fields keep their names, types and values, so any code that reads them directly still compiles and gets the same strings. Player, StageManager, SoundControl, ItemLibraryManager and the tests use scene names, SOUND_CONFIG, CLEARED_SCENE_, STAGE_SP, ITEM_, ItemDicToName and ItemName. None of those are touched. The new constants are plain strings that do not collide with any stored key, because they are never written to preferences. They are only compared inside the switches.

Here are two example inputs. Today, a screen that wants the first message in Korean has to name howtoMsg1_KO directly, and one that receives "FR" has no defined answer. With the change, HowtoMsg1(Const.HOWTO_LANG_KO), which is HowtoMsg1("KO"), returns "마음에 드는 것을 탭해보자.". HowtoMsg2("FR") returns "You can use items you've obtained by swiping.", the English message 2. HowtoMsg2(null) returns the same English text instead of throwing. If some code sets howtoMsg1_JP to a new string, the next HowtoMsg1("JP") returns that new string.

Tests should pin down the following. Each of the five constants returns its own field for both methods. An unknown suffix, an empty string, null and a lower-case "jp" all return the EN text. A reassigned field is reflected in the next call. It is also worth asserting that each constant's value equals the suffix of the field it selects. A renamed suffix would otherwise make a language silently fall back to English.

@@ -1,7 +1,8 @@
 /*
- * Holds the game's shared constants in one class with no logic: text keys such as SOUND_CONFIG,
- * item tag strings, scene names, image folder prefixes, pop-image names, how-to text in five
- * languages and two hints per stage. The item number ties several tables together. ItemDicToNumber
+ * Holds the game's shared constants in one class, with no logic beyond two how-to lookups: text
+ * keys such as SOUND_CONFIG, item tag strings, scene names, image folder prefixes, pop-image
+ * names, how-to text in five languages and two hints per stage. The item number ties several
+ * tables together. ItemDicToNumber
  * and ItemDicToName convert between a pop-image name and a number from 1 to 40, and ItemName and
  * ItemDetail are 40-entry lists in that same order, so item n reads entry n - 1. The const values
  * are copied into calling code when it is compiled, while the static dictionaries, lists and
@@ -183,6 +184,17 @@
     public const string SOUND_CONFIG = "SOUND_CONFIG";
 
     public const string SHOW_HOWTO = "SHOW_HOWTO";
+
+    /// <summary>
+    /// Language suffixes accepted by HowtoMsg1 and HowtoMsg2. Each value is the suffix of the
+    /// how-to fields it selects. Matching is exact and case-sensitive; any other text, including
+    /// null, gives the English message.
+    /// </summary>
+    public const string HOWTO_LANG_JP = "JP";
+    public const string HOWTO_LANG_ZHTW = "ZHTW";
+    public const string HOWTO_LANG_ZHCN = "ZHCN";
+    public const string HOWTO_LANG_KO = "KO";
+    public const string HOWTO_LANG_EN = "EN";
 
     /// <summary>
     /// Scene names are lower-case words, distinct from the "stageN-M" names above.
@@ -418,12 +430,14 @@
     /// The how-to text comes in pairs per language suffix: JP, ZHTW, ZHCN, KO and EN. Message 1
     /// asks the player to tap things that catch their eye; message 2 says obtained items are used
     /// by swiping. These are static fields, not const, so they are read at run time and can be
-    /// reassigned.
+    /// reassigned. HowtoMsg1 and HowtoMsg2 read them at call time, so a reassignment shows up in
+    /// their results.
     /// </summary>
     public static string howtoMsg2_JP = "ゲットしたアイテムはスワイプすると使えるぞ。";
     /// <summary>
     /// Each language needs both its msg1 and msg2 field. A new language means two new fields with
-    /// the same suffix.
+    /// the same suffix, plus a HOWTO_LANG_ constant and a case in both HowtoMsg1 and HowtoMsg2;
+    /// without those the lookups return the English text for it.
     /// </summary>
     public static string howtoMsg1_ZHTW = "輕觸看看你覺得好奇的東西吧。";
     public static string howtoMsg2_ZHTW = "獲得的物品可以透過滑動來使用喔。";
@@ -433,6 +447,39 @@
     public static string howtoMsg2_KO = "획득한 아이템은 스와이프하면 쓸 수 있어.";
     public static string howtoMsg1_EN = "Tap any objects that catch your attention.";
     public static string howtoMsg2_EN = "You can use items you've obtained by swiping.";
+
+    /// <summary>
+    /// Returns how-to message 1 for a language suffix such as HOWTO_LANG_KO. The field is read at
+    /// call time. A suffix that is not one of the five, including null or lower-case text, gives
+    /// howtoMsg1_EN.
+    /// </summary>
+    public static string HowtoMsg1(string lang)
+    {
+        switch (lang)
+        {
+            case HOWTO_LANG_JP: return howtoMsg1_JP;
+            case HOWTO_LANG_ZHTW: return howtoMsg1_ZHTW;
+            case HOWTO_LANG_ZHCN: return howtoMsg1_ZHCN;
+            case HOWTO_LANG_KO: return howtoMsg1_KO;
+            default: return howtoMsg1_EN;
+        }
+    }
+
+    /// <summary>
+    /// Returns how-to message 2 for a language suffix, with the same matching and English
+    /// fallback as HowtoMsg1.
+    /// </summary>
+    public static string HowtoMsg2(string lang)
+    {
+        switch (lang)
+        {
+            case HOWTO_LANG_JP: return howtoMsg2_JP;
+            case HOWTO_LANG_ZHTW: return howtoMsg2_ZHTW;
+            case HOWTO_LANG_ZHCN: return howtoMsg2_ZHCN;
+            case HOWTO_LANG_KO: return howtoMsg2_KO;
+            default: return howtoMsg2_EN;
+        }
+    }
 
     /// <summary>
     /// Ends in an underscore for a stage suffix. HINT_SHOWED_SP is a separate complete key for the
